Every workflow event has an EventCode, but nothing in this set of events gives it a real value: a finished work item, a subflow about to start and a subflow that has ended all report UNKNOWN (0). A message processor that receives a plain WorkflowEvent therefore can't branch or filter on the code and has to test runtime types one by one. Each local kind of event should report its own fixed, non-zero code that handlers can refer to by name. Remote variants should report the same code as their local counterpart. A plain WorkflowEvent should keep reporting UNKNOWN, and constructing events must work as before.

EventCode is declared virtual on WorkflowEvent, which only makes sense if subclasses are meant to answer it differently. The comment above it admits that none of them does: every event reports UNKNOWN (0), and only the runtime type tells the kinds apart. The property promises a classification and then gives the same answer for everything, so right now it is useless to anyone who reads it.

The cost falls on the receiving side. Message processors take the event through a nodity method typed as WorkflowEvent; the logging processor in the workflow project has exactly that signature. A handler like that holds a base reference and wants to know what happened. Without a usable code it needs a chain of is checks, and it can't write a plain number for the kind of event into a log line or a filter setting.

Two concrete events show the gap. When a work item completes, BaseWorkItem sends a WorkItemCompleteEvent, and reading EventCode on it gives 0. When a process instance ends as a subflow, ProcessInstance sends a SubflowFinishEvent, and EventCode gives 0 again. With the new overrides the first gives 1, through WORK_ITEM_COMPLETE, and the second gives 5, through SUBFLOW_FINISH. A switch on the code can then separate them, which it can't do today.

I put the new constants next to UNKNOWN on the base class as public const int, because that is where the existing one lives and because const values work as case labels. An enum would be tidier in isolation, but EventCode returns int and UNKNOWN is an int, so changing the type would break anything that already stores or compares the value as a number. UNKNOWN keeps its value of 0, and the six named kinds run from 1 to 6 in the order their classes are declared.

Each of the six local event classes that derive directly from WorkflowEvent gets a small override that returns its constant. I considered passing the code up through the base constructor instead. That would mean either a new parameter on a public constructor or a second constructor beside it, and it would put a per-instance value where the answer depends only on the class. Overriding the getter uses the extension point that is already there and leaves every constructor call alone. A lookup by type inside the base getter would also work, but then the base class would have to know about all its descendants.

The Remote variants need a decision. The remote manager raises events such as RemoteSubflowStartedEvent, and I want those to carry the code of the local kind they extend. That matches what an is check against the local type already answers for them, so a handler moving from type checks to codes doesn't silently lose remote events. Giving them separate codes would force every handler to list two values for what is really one occurrence. Inheritance provides this for free, so the Remote classes need no code of their own. A handler that needs the start parameters still has to test for the Remote type, and the comment on the getter now says so.

One case might surprise people: a RemoteSubflowItemReadyCompleteEvent reports the work item completion code and not a subflow one, despite its name. That follows from the same rule, since it is a kind of work item completion, and making it an exception would make the rule harder to rely on.

WorkItemActivateEvent is defined elsewhere and also derives from WorkflowEvent. Unless it overrides the getter itself, which still has to be checked, it goes on reporting UNKNOWN. I don't reserve a code for it here, because a constant that no event returns would be misleading. UNKNOWN therefore keeps a real meaning: the event is of a kind that hasn't declared a code.

The visible effect is limited to the value of EventCode on these events. A reader that compares it with 0 would now see something else, but since 0 was the answer for every kind here, such a comparison probably carries no useful information. Because the constants are public const, their values get compiled into other assemblies, so from now on the numbers should be treated as fixed and new kinds should take new numbers. The old comment on the getter becomes false with this change, so I rewrite it to state the inheritance rule.

A test should build one event of each local kind, read EventCode through a WorkflowEvent reference and expect the matching constant, which also proves the override is virtual and not a hiding member. It should check that the six codes are distinct and non-zero, that a plain WorkflowEvent still gives UNKNOWN, and that each Remote variant gives the same code as its local counterpart. Null arguments are enough for the constructors there, since the getters read no fields.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// No class here overrides this getter, so every event reports UNKNOWN (0); only the
-        /// runtime type, for example an is check, tells the kinds apart.
+        /// Kind of the event, one of the constants below. A subclass that does not override this
+        /// getter reports the code it inherits, so each Remote variant shares the code of its local
+        /// counterpart, and an is check is still needed to tell those two apart.
         /// </summary>
         virtual public int EventCode
         {
@@ -30,6 +31,12 @@
 
         }
         public const int UNKNOWN = 0;
+        public const int WORK_ITEM_COMPLETE = 1;
+        public const int SUBFLOW_READY_START = 2;
+        public const int SUBFLOW_STARTED = 3;
+        public const int SUBFLOW_STATE_CHANGED = 4;
+        public const int SUBFLOW_FINISH = 5;
+        public const int SUBFLOW_INVOKE = 6;
 
         ///流程实例id
         public System.String instanceID;
@@ -49,6 +56,14 @@
     ///工作项目的完成和确认的事件定义
     public class WorkItemCompleteEvent : WorkflowEvent
     {
+
+        override public int EventCode
+        {
+            get
+            {
+                return WORK_ITEM_COMPLETE;
+            }
+        }
 
         ///工作项的id
         public System.String itemID;
@@ -95,6 +110,14 @@
     public class SubflowReadyStartEvent : WorkflowEvent
     {
 
+        override public int EventCode
+        {
+            get
+            {
+                return SUBFLOW_READY_START;
+            }
+        }
+
         ///子流程guid
         public System.String subflowID;
 
@@ -128,6 +151,14 @@
     ///子流程启动后的事件定义
     public class SubflowStartedEvent : WorkflowEvent
     {
+
+        override public int EventCode
+        {
+            get
+            {
+                return SUBFLOW_STARTED;
+            }
+        }
 
         ///子流程guid
         public System.String subflowID;
@@ -172,6 +203,14 @@
     public class SubflowStateChangedEvent : WorkflowEvent
     {
 
+        override public int EventCode
+        {
+            get
+            {
+                return SUBFLOW_STATE_CHANGED;
+            }
+        }
+
         ///变更的状态
         ///
         ///@see com.miletra.dna.workflow.engine.EnumProcessState
@@ -218,6 +257,14 @@
     public class SubflowFinishEvent : WorkflowEvent
     {
 
+        override public int EventCode
+        {
+            get
+            {
+                return SUBFLOW_FINISH;
+            }
+        }
+
         ///父流程启用本子流程的工作项的id
         public System.String callerItemID;
 
@@ -236,6 +283,14 @@
     public class SubflowInvokeEvent : WorkflowEvent
     {
 
+        override public int EventCode
+        {
+            get
+            {
+                return SUBFLOW_INVOKE;
+            }
+        }
+
         ///当前正在执行的工作项
         public WorkItem item;
 
